The Rán's-net gift (the drowned mending a badly damaged boat) is used up for the day the moment it starts, before anything is actually mended. If the boat sinks, is destroyed or unloads during the couple of seconds while the drowned rise, no mend is ever requested, yet the gift still counts as spent until the next in-game day. The player sees the gift announced, loses the boat, and then gets no help for the next one. The day should count as used only once the drowned really ask for the mend.

Today `Debt` fires when the local ship's hull, read from its ZDO, is above zero and at or below a quarter of `hull.m_health`. It immediately calls `Use(player, DebtDay)`, which writes today's day number into `m_customData`, and then starts `Mend`. Inside `Mend`, the request to the hull's owner, `nview.InvokeRPC(MendRpc)`, goes out only once `t` reaches `MendsAt` (2.6 s), and only if `nview` is still non-null and valid. The loop itself runs `while (ship != null && t < 5.7f)`, so a ship destroyed earlier ends it without any request.

That leaves a gap between spending the gift and delivering it. A hull at a quarter health or less is exactly the hull that is likely to be finished off during the rise. In that case the loop exits or the view is invalid, `mended` stays false, no mend is sent, but `DebtDay` already holds today's number, so `UsedToday` blocks the gift for the rest of the day.

Take full health 1000 and a hull at 200 on day 12. Under the present lines, `DebtDay` becomes "12" at once. If the ship is destroyed at t = 1.5 s, nothing is mended, and a second boat at 180 later on day 12 gets no help, because the stored "12" matches `Today()`. With the change, nothing is written at t = 1.5 s, so the second boat sets off the gift. If instead the first ship survives to t = 2.6 s, "12" is written in the same step that sends the request, and the owner lifts the hull from 200 to 500, as before.

I considered leaving `Use` where it is and removing the key after the loop when `mended` is false. Moving the mark to the moment of the request is simpler and cannot leave the two out of step. Marking early was only there to stop a second start on the next quarter-second pass, and `mending` already covers that. `Debt` returns while `mending` is true, and the flag is set first thing in `Mend` and cleared only after the loop. So between the start and 2.6 s, `mending` alone keeps a second `Mend` from starting, and after the request `UsedToday` takes over as before.

I leave the oath alone. There the day is marked before `Comes` starts, and the failure paths are a missing `IoV_StarkadrAlly` prefab or a vanished player. Giving the day back on a missing prefab would make `Oath` call in a beam and log a warning again every time the coroutine ends, for as long as the player stays low with a foe near. That would be worse than losing the gift.

Edge cases. The player object can be gone by 2.6 s, for example after a logout, so the mark is written only when `player != null`. The mend is still requested for the ship, which is harmless. A lost ship cannot start a repeat loop: an invalid view or a destroyed ship will not pass `Debt`'s own checks again, and as long as the view stays valid the request at 2.6 s always goes out. If the day turns over during the rise, the mark carries the day of the actual mend, which is the day it should block. After the loop I add a debug line when no mend was sent, so a lost ship can be told apart from a missing RPC handler when reading the log.

Callers elsewhere use `UsedToday` and `Use` with their own day keys, and `Ready` still removes `DebtDay`. None of that changes, and the stored format is still the day number as a string. The doc comment on `Debt`, the comment at the old `Use` call, and the comment on the request block need to say that the day is now marked at the request. The closing comment, that the figures are destroyed and the flag is cleared either way, stays true.

A test should pin down three things. Destroying or invalidating the ship before 2.6 s leaves no `DebtDay` key in `m_customData`, and a later low boat on the same day starts `Mend` again. A ship that lasts to 2.6 s ends with `DebtDay` equal to `Today().ToString()` and exactly one `MendRpc` sent. Between the start and 2.6 s, repeated passes of `Debt` start no second `Mend`.

@@ -336,7 +336,9 @@
 
     /// <summary>
     /// The hull's health comes from the ZDO, defaulting to its full health. With full health 1000,
-    /// the gift fires for 1 to 250 and not for a sunk hull at 0.
+    /// the gift fires for 1 to 250 and not for a sunk hull at 0. The day is not marked here: Mend
+    /// marks it only when it really asks the owner to mend, so a boat lost before that does not
+    /// spend the gift, and the `mending` flag keeps later passes out in the meantime.
     /// </summary>
     void Debt(Player player)
     {
@@ -354,7 +356,8 @@
         if (health <= 0f || health > hull.m_health * Pressed)
             return;
 
-        Use(player, DebtDay);
+        // Mend marks the day itself once the mend is really asked for; until then `mending` keeps
+        // the next quarter-second pass from starting a second one.
         StartCoroutine(Mend(player, ship, nview));
     }
 
@@ -430,10 +433,13 @@
             }
 
             // The mend is requested only once, at 2.6 s, and only while the ship's view is still
-            // valid.
+            // valid. Only then is the day spent, so a boat that sinks or unloads during the rise
+            // leaves the gift for later in the day.
             if (!mended && t >= MendsAt && nview != null && nview.IsValid())
             {
                 mended = true;
+                if (player != null)
+                    Use(player, DebtDay);
                 nview.InvokeRPC(MendRpc);
                 Plugin.Debug("Debt: the drowned mend the ship");
             }
@@ -448,6 +454,8 @@
             if (hand != null)
                 Destroy(hand.gameObject);
         Ended(player, debtHash);
+        if (!mended)
+            Plugin.Debug("Debt: the ship was lost before the mend, the gift is not spent");
         mending = false;
     }
 
